The joint shear tests do not hold every upgrading run to the same result. The kgf-mm case checks the upgrade count and a log message but never opens the saved model, so wrong sections, framing type or φ there would go unnoticed. The case without column reinforcing runs only for an intermediate frame, leaving the default special frame untested on that path. Each upgrading case should verify the complete saved design, and the case without column reinforcing should cover both frame types. Preparing altered models should also stop being repeated in every test.

The tests here share one shape: take the model, perhaps alter its data, start the plugin, and check what comes back. Two things are uneven. The checks on the saved model are written out in full in two tests and are absent from a third that needs them just as much. And the steps that alter the model are copied in three tests, so the one thing that makes each case different is buried among reading and writing the file.

The kgf-mm test is the real gap. It asserts that a result exists, that UpgradedColumns is 1, and that the log contains the message taking C1 from C40X40 to C50X50. All of that is what the run says about itself. Nothing reads the model that was written. For a plugin whose purpose is to change sections in a model, the saved tables are the outcome that matters, and a change of units is a likely place for reading and writing to disagree.

A concrete failure shows this. Suppose the kgf-mm run raises frame 2 but forgets the column below it, so the saved sections in order are C40X40, C50X50, C40X40. The count can still be 1 and the log can still carry the expected message, so the present assertions pass. With the saved design checked, the expected C50X50, C50X50, C40X40 differs from that at the first entry and the test fails.

The second gap is the run without column reinforcing. It passes FramingType as intermediate and expects Sway Intermediate and 0.75. The special frame, which is the form default, is never exercised on the path that reads sections from their names. The two frame types differ in the φ written to the preferences and in the framing type left on the columns, so a mistake in one of them can hide behind the other.

Turning that test into a theory with two rows suits this well, because the altered model is identical and only the frame choice and two expected strings vary. The row with no frame choice expects Sway Special and 0.85, the same pair the first test already expects of a default run; the other row keeps today's Sway Intermediate and 0.75. A separate fact for the special frame would repeat the whole body for the sake of those strings.

For the default row I start the plugin without any options instead of passing a null dictionary or the special frame's own label. The other tests already call HostRun.Start with only the plugin and the model, so that form is known to work and really does test the default. How Start treats a null third argument is something I would have to check first, and there is no need to rely on it.

The saved design check becomes AssertSavedDesign, which takes the output folder, the expected framing type and the expected φ. The sections are fixed inside it, since every upgrading case ends with the same three: frames 1 and 2 on C50X50 and frame 3 still on C40X40. It takes the output folder and not the whole run object because the folder is all SavedTables needs. The three assertions keep the form they have today, so the first test and the intermediate case lose nothing.

ChangedModel takes over the preparation: it gets the model, parses it, applies the given change, writes it back and returns the path. Each case then states only its own difference, such as removing the column reinforcing table or the joint results. It takes an Action<JObject>, which calls for the System namespace. I considered passing only a table name to remove, but the kgf-mm case also sets Units and rewrites material rows, so a name would not be enough.

The φ comparison stays on strings, as now. In the special case the saved preference must read "0.85" and in the intermediate one "0.75". The default row is the more telling of the two, because the comment on that test puts the intermediate value at 0.75 and a run that wrote the wrong frame's φ would be caught by the 0.85.

For the kgf-mm case I expect Sway Special and 0.85, since it too starts without options. The comment there says the lengths are still in mm and that only the section table route is used for sizing, so the final sections should match the other cases. That the column below follows on this route as well is my inference from the other two cases; it is probably handled by the same step, and it is exactly what the new assertion pins down.

The case without joint results keeps its three assertions and only gets its model through ChangedModel. I do not add a saved model check there, because whether such a run writes an output model at all still has to be checked, and SavedTables demands exactly one matching file. The comment above the section name test also needs to mention the special frame, as it would otherwise describe only one of the two rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,26 @@
     public class JointShear022Tests
     {
         static readonly string Plugin = HostRun.Plugin("eldafen.concrete.jointshear");
+
+        // The model with its data changed for one case.
+        static string ChangedModel(Action<JObject> change)
+        {
+            string model = HostRun.Model("022/model.EDB");
+            var o = JObject.Parse(File.ReadAllText(model));
+            change(o);
+            File.WriteAllText(model, o.ToString());
+            return model;
+        }
+
+        // What every upgrading run saves, however the sections are read: frames 1 and 2 (C1) on C50X50, frame 3 (C2, in the
+        // wall) left on C40X40, and the framing type and φ of the chosen frame.
+        static void AssertSavedDesign(string output, string framing, string phi)
+        {
+            var t = SavedTables(output);
+            Assert.Equal(new[] { "C50X50", "C50X50", "C40X40" }, ColumnShear005Tests.Rows(t["Frame Assignments - Section Properties"], "UniqueName", "Section Property").Values.ToArray());
+            Assert.All(ColumnShear005Tests.Rows(t["Concrete Frame Design Overwrites - ACI 318-19"], "UniqueName", "Framing Type").Values, x => Assert.Equal(framing, x));
+            Assert.Equal(phi, ColumnShear005Tests.Rows(t["Concrete Frame Design Preferences - ACI 318-19"], "Item", "Value")["Phi (Joint Shear)"]);
+        }
 
         static JToken SavedTables(string output)
         {
@@ -37,30 +58,25 @@
             Assert.Contains("مقطعِ بزرگ‌تری", (string)r["tables"][0]["rows"].Single()[1]);
             Assert.Contains(r["report"]["Blocks"], b => ((string)b["Text"] ?? "").StartsWith("• C2/Story1: ستونِ داخلِ دیوارِ W1"));
 
-            var t = SavedTables(run.Output);
-            Assert.Equal(new[] { "C50X50", "C50X50", "C40X40" }, ColumnShear005Tests.Rows(t["Frame Assignments - Section Properties"], "UniqueName", "Section Property").Values.ToArray());
-            Assert.All(ColumnShear005Tests.Rows(t["Concrete Frame Design Overwrites - ACI 318-19"], "UniqueName", "Framing Type").Values, x => Assert.Equal("Sway Special", x));
-            Assert.Equal("0.85", ColumnShear005Tests.Rows(t["Concrete Frame Design Preferences - ACI 318-19"], "Item", "Value")["Phi (Joint Shear)"]);
+            AssertSavedDesign(run.Output, "Sway Special", "0.85");
             Assert.Contains("C1/Story2 C40X40 → C50X50 (JS 1.30 ← ≈ 0.83)", File.ReadAllText(Directory.GetFiles(run.Output, "OptimizationReport_*.txt").Single()));
         }
 
         // Without column reinforcing no section is in the sizing catalog: the sections are read from their names
         // (C40X40 → C50X50) and the same-label column below is brought up with it. An intermediate frame takes φ 0.75
-        // and its columns go back to Sway Intermediate after the check.
-        [Fact]
-        public void Upgrades_by_section_name_when_the_model_has_no_column_reinforcing()
+        // and its columns go back to Sway Intermediate after the check; the form default stays Sway Special with φ 0.85.
+        [Theory]
+        [InlineData(null, "Sway Special", "0.85")]
+        [InlineData("متوسط", "Sway Intermediate", "0.75")]
+        public void Upgrades_by_section_name_when_the_model_has_no_column_reinforcing(string framingType, string framing, string phi)
         {
-            string model = HostRun.Model("022/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            ((JObject)o["Tables"]).Remove("Frame Section Property Definitions - Concrete Column Reinforcing");
-            File.WriteAllText(model, o.ToString());
-            var run = HostRun.Start(Plugin, model, new Dictionary<string, object> { { "FramingType", "متوسط" } });
+            string model = ChangedModel(o => ((JObject)o["Tables"]).Remove("Frame Section Property Definitions - Concrete Column Reinforcing"));
+            var run = framingType == null
+                ? HostRun.Start(Plugin, model)
+                : HostRun.Start(Plugin, model, new Dictionary<string, object> { { "FramingType", framingType } });
             Assert.True(run.Result != null, run.Log);
             Assert.Equal(1, (int)run.Result["values"]["UpgradedColumns"]);
-            var t = SavedTables(run.Output);
-            Assert.Equal(new[] { "C50X50", "C50X50", "C40X40" }, ColumnShear005Tests.Rows(t["Frame Assignments - Section Properties"], "UniqueName", "Section Property").Values.ToArray());
-            Assert.All(ColumnShear005Tests.Rows(t["Concrete Frame Design Overwrites - ACI 318-19"], "UniqueName", "Framing Type").Values, x => Assert.Equal("Sway Intermediate", x));
-            Assert.Equal("0.75", ColumnShear005Tests.Rows(t["Concrete Frame Design Preferences - ACI 318-19"], "Item", "Value")["Phi (Joint Shear)"]);
+            AssertSavedDesign(run.Output, framing, phi);
         }
 
         // A kgf-mm model (lengths still mm): the section table is read in those units, 400 mm → 40 cm. Without bar sizes
@@ -68,27 +84,25 @@
         [Fact]
         public void Reads_section_sizes_of_a_kgf_mm_model_in_cm()
         {
-            string model = HostRun.Model("022/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            o["Units"] = "kgf_mm_C";
-            ((JObject)o["Tables"]).Remove("Reinforcing Bar Sizes");
-            o["Tables"]["Material Properties - Concrete Data"]["Rows"][0][1] = 3.059;
-            o["Tables"]["Material Properties - Rebar Data"]["Rows"][0] = new JArray("A3", 40.79, 61.18);
-            File.WriteAllText(model, o.ToString());
+            string model = ChangedModel(o =>
+            {
+                o["Units"] = "kgf_mm_C";
+                ((JObject)o["Tables"]).Remove("Reinforcing Bar Sizes");
+                o["Tables"]["Material Properties - Concrete Data"]["Rows"][0][1] = 3.059;
+                o["Tables"]["Material Properties - Rebar Data"]["Rows"][0] = new JArray("A3", 40.79, 61.18);
+            });
             var run = HostRun.Start(Plugin, model);
             Assert.True(run.Result != null, run.Log);
             Assert.Equal(1, (int)run.Result["values"]["UpgradedColumns"]);
             Assert.Contains("از C40X40 (40×40) - 8#20 به C50X50 (50×50) - 8#20", run.Log);
+            AssertSavedDesign(run.Output, "Sway Special", "0.85");
         }
 
         // Without the joint envelope the JS ratios cannot be read: the run fails rather than report a pass.
         [Fact]
         public void Reports_a_model_without_joint_results()
         {
-            string model = HostRun.Model("022/model.EDB");
-            var o = JObject.Parse(File.ReadAllText(model));
-            o.Remove("Results");
-            File.WriteAllText(model, o.ToString());
+            string model = ChangedModel(o => o.Remove("Results"));
             var run = HostRun.Start(Plugin, model);
             Assert.True(run.Result != null, run.Log);
             Assert.False((bool)run.Result["passed"]);
